The leased-premises dialog only accepts its data one cell at a time. People usually keep the list of premises (identification, percentage and amount) in a spreadsheet, and pressing Ctrl+V on the grid does nothing, so every value has to be typed again. Pasting a copied block of cells into the grid should fill the premises from the selected cell onwards. Pasted values must be formatted and checked exactly as typed ones are, and the dialog should treat the paste as an unsaved change.

Today the grid holds two hidden rows (field names and types) followed by the visible premises rows. Column 0 holds the read-only premises number, then IDENTI, PORPAR and VALOR, and colBorrar holds the delete button. Values only arrive through the cell editors. Sdg1ArrendamientosEditingControlShowing sets the format and maximum length of the text box for each column, and Sdg1ArrendamientosCellEndEdit parses the numeric columns with the current culture. It resets a percentage above 100 to 100 after showing PorcentajeIncorrecto, formats the number with "##0.00" or "#,##0.00", blanks anything unparseable, and sets Tag to "1". No key handling exists on the grid. As far as I know the DataGridView has no paste behaviour of its own, so Ctrl+V on a selected cell is simply ignored.

The cleanest place for paste is a KeyDown handler on the grid. When a cell is in edit mode, the editing text box receives the keys and already pastes into itself. The grid's KeyDown only fires when no editor is open, which is exactly the case that is missing. I still check IsCurrentCellInEditMode, CurrentCell and Clipboard.ContainsText so the handler quietly does nothing in the odd states. I also ignore the button column, because pasting there has no target. I wire the handler in InicializarGrid with +=, because that method already configures the grid in code and runs once from Load.

The real risk is that pasted numbers bypass the normalisation that CellEndEdit applies. Pasted text never passes through an editor, so CellEndEdit never runs for it. The stored values would then keep whatever shape the spreadsheet gave them, and a percentage of 150 would slip through. I could call BeginEdit and EndEdit on each cell to trigger the existing handler, but that is fragile, and it would pop up one message per bad percentage. Instead I move the parse, clamp and format logic into a helper, FormatearCeldaNumerica(columna, fila, avisar). CellEndEdit calls it with avisar true, so its behaviour stays exactly as it is: the message is still shown before the value becomes 100, and Tag is still set on every finished edit. The paste calls it with avisar false and uses the returned flag to show the message once after the whole block is written.

The paste itself normalises line endings and drops trailing line breaks, since spreadsheets usually end a copied block with one. It then splits lines on newline and values on tab. It starts at the current cell, moving the start column up to colIdentificacion if the number column is selected and the start row up to 2 as a safety net. It writes each value to the right while the column stays below colBorrar, and down while the row exists. Nothing is added beyond the existing rows, because the dialog deliberately shows ten numbered premises. Extra columns or lines in the clipboard are therefore dropped, not spread into the button column or new rows. Each value is trimmed. IDENTI is cut to 40 characters, matching the MaxLength the editor imposes on text columns, and the numeric columns go through the helper, which enforces their shape by parsing and formatting.

The premises number column is never written. The start column is never below colIdentificacion, and the loop only moves right, so TIPOGP keeps the row position that InicializarCamposPantalla assigns. After a paste I set Tag to "1" so Cancelar asks for confirmation through message 17, the same as after typing. The handler sets Handled and SuppressKeyPress so the keystroke does not go further. Any exception goes to HAPF00UtilErrores.TratamientoError, like the other handlers.

Here is an example with a comma decimal culture. Row 2 (premises 1) has the IDENTI cell selected, and the clipboard holds "Local A\t50\t1234,5\r\n". Today nothing happens. With the change, IDENTI becomes "Local A", PORPAR becomes "50,00", VALOR becomes "1.234,50", and Tag is "1". A second clipboard, "X\t150\r\nY\tabc\t7", pasted at the same cell fills row 2 with "X" and "100,00". It fills row 3 with "Y", an empty PORPAR because "abc" does not parse, and "7,00" in VALOR. PorcentajeIncorrecto is then shown once, after both rows are in place.

Selecting the PORPAR cell and pasting "10\t20" puts "10,00" in PORPAR and "20,00" in VALOR. The cells on the left are not touched. Pasting a block taller than the remaining rows at premises 9 fills premises 9 and 10 and drops the rest.

Consultation mode is not treated specially. The grid is editable in that mode today, and Aceptar there closes without saving, so a paste is discarded the same way a typed edit is. Blocking it only for paste would be inconsistent.

A test should pin down three things. First, CellEndEdit still formats and clamps as before, with the message before the reset. Second, pasting a tab-separated block at a given cell fills the expected cells with formatted values, never writes column 0 or the button column, and stops at the last row. Third, a pasted percentage above 100 becomes "100" in the current culture's format and sets Tag to "1". The paste logic takes the text as a parameter, so a test can call it without touching the system clipboard, probably through reflection as the existing screen tests may already do.

Finally, the header comment of the class describes how edits set Tag and how the dialog closes. I add a sentence there saying that a paste counts as an edit, so the summary stays true.

@@ -2,7 +2,8 @@
  * Lets the user edit the leased premises of one economic activity in a modal grid, borrowing the
  * shared screen state that the activity screen also uses. The constructor copies that state and
  * keeps the current table, and Load builds the grid and points the state at THAPF0AP for the
- * taxpayer and activity before loading the screen. Edits set Tag to "1", which Cancelar uses to
+ * taxpayer and activity before loading the screen. Edits, including a block pasted with Ctrl+V
+ * outside a cell editor, set Tag to "1", which Cancelar uses to
  * ask for confirmation, while Aceptar saves and closes. Whatever button closes the dialog,
  * FormClosed puts the activity screen's state and table back.
  */
@@ -108,6 +109,8 @@
             sdg1Arrendamientos.ReadOnly = false;
             sdg1Arrendamientos.SelectionMode = DataGridViewSelectionMode.CellSelect;
             sdg1Arrendamientos.StandardTab = false;
+            // Ctrl+V outside a cell editor pastes a block copied from a spreadsheet.
+            sdg1Arrendamientos.KeyDown += Sdg1ArrendamientosKeyDown;
 
             // TIPOGP has no header and only shows the premises number written by
             // InicializarCamposPantalla.
@@ -234,33 +237,44 @@
         private void Sdg1ArrendamientosCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == colPorcentaje || e.ColumnIndex == colImporte)
-            {
-                // A value that is not a string gives null here and the cell is blanked. With a
-                // comma decimal culture, "1234,5" in VALOR becomes "1.234,50", and "150" in PORPAR
-                // shows the message and becomes "100,00".
-                string valor = sdg1Arrendamientos[e.ColumnIndex, e.RowIndex].Value as string;
-                decimal numero;
-                if (!string.IsNullOrEmpty(valor) && decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out numero))
-                {
-                    // Percentages above 100 are rejected and reset to 100.
-                    if (e.ColumnIndex == colPorcentaje && numero > 100)
-                    {
-                        Hapf00UtilFunciones.MsgError((int)AvisoPresentacion.PorcentajeIncorrecto);
-                        numero = 100;
-                    }
-                    sdg1Arrendamientos[e.ColumnIndex, e.RowIndex].Value = numero.ToString(e.ColumnIndex == colPorcentaje ? "##0.00" : "#,##0.00", CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    // Empty or unparseable text is cleared instead of being kept.
-                    sdg1Arrendamientos[e.ColumnIndex, e.RowIndex].Value = string.Empty;
-                }
-            }
+                FormatearCeldaNumerica(e.ColumnIndex, e.RowIndex, true);
             // Any finished edit marks the dialog as changed, even in a text column or with an
             // unchanged value.
             Tag = "1";
         }
 
+        /// <summary>
+        /// Formats a PORPAR or VALOR cell. Returns true when a percentage above 100 was reset to
+        /// 100; the message is only shown here when avisar is true.
+        /// </summary>
+        private bool FormatearCeldaNumerica(int columna, int fila, bool avisar)
+        {
+            // A value that is not a string gives null here and the cell is blanked. With a
+            // comma decimal culture, "1234,5" in VALOR becomes "1.234,50", and "150" in PORPAR
+            // becomes "100,00".
+            string valor = sdg1Arrendamientos[columna, fila].Value as string;
+            decimal numero;
+            bool limitado = false;
+            if (!string.IsNullOrEmpty(valor) && decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out numero))
+            {
+                // Percentages above 100 are rejected and reset to 100.
+                if (columna == colPorcentaje && numero > 100)
+                {
+                    if (avisar)
+                        Hapf00UtilFunciones.MsgError((int)AvisoPresentacion.PorcentajeIncorrecto);
+                    numero = 100;
+                    limitado = true;
+                }
+                sdg1Arrendamientos[columna, fila].Value = numero.ToString(columna == colPorcentaje ? "##0.00" : "#,##0.00", CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // Empty or unparseable text is cleared instead of being kept.
+                sdg1Arrendamientos[columna, fila].Value = string.Empty;
+            }
+            return limitado;
+        }
+
         private void Sdg1ArrendamientosCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // The hidden rows 0 and 1 are skipped. Delete clears IDENTI, PORPAR and VALOR but
@@ -272,5 +286,56 @@
                 Tag = "1";
             }
         }
+
+        private void Sdg1ArrendamientosKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a cell editor the text box pastes on its own; here only Ctrl+V on a selected
+            // data cell is handled.
+            if (!e.Control || e.KeyCode != Keys.V || sdg1Arrendamientos.IsCurrentCellInEditMode ||
+                sdg1Arrendamientos.CurrentCell == null || sdg1Arrendamientos.CurrentCell.ColumnIndex >= colBorrar ||
+                !Clipboard.ContainsText())
+                return;
+            try
+            {
+                PegarPortapapeles(Clipboard.GetText());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pastes tab-separated lines from the current cell rightwards and downwards, never into
+        /// the premises number or the delete column and never beyond the existing rows.
+        /// </summary>
+        private void PegarPortapapeles(string texto)
+        {
+            string[] lineas = texto.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            int filaInicial = Math.Max(sdg1Arrendamientos.CurrentCell.RowIndex, 2);
+            int columnaInicial = Math.Max(sdg1Arrendamientos.CurrentCell.ColumnIndex, colIdentificacion);
+            bool limitado = false;
+            for (int l = 0; l < lineas.Length && filaInicial + l < sdg1Arrendamientos.Rows.Count; l++)
+            {
+                string[] valores = lineas[l].Split('\t');
+                for (int v = 0; v < valores.Length && columnaInicial + v < colBorrar; v++)
+                {
+                    int columna = columnaInicial + v;
+                    string valor = valores[v].Trim();
+                    // The same 40 characters the editor allows in the text columns.
+                    if (columna == colIdentificacion && valor.Length > 40)
+                        valor = valor.Substring(0, 40);
+                    sdg1Arrendamientos[columna, filaInicial + l].Value = valor;
+                    if (columna != colIdentificacion && FormatearCeldaNumerica(columna, filaInicial + l, false))
+                        limitado = true;
+                }
+            }
+            // A single message covers every percentage reset by the paste.
+            if (limitado)
+                Hapf00UtilFunciones.MsgError((int)AvisoPresentacion.PorcentajeIncorrecto);
+            Tag = "1";
+        }
     }
 }
